The match metrics measure time spent in each speed and display mode by subtracting whole-second readings of the local date and time. If the system clock is corrected, or daylight saving starts or ends during a match, a total can jump by an hour or even go negative. Short stays are also miscounted, since the fraction of a second is lost at every change.

Totals should reflect the time that really passed, whatever happens to the system clock, and short stays should add up correctly. The time properties must remain readable and writable integers in whole seconds, because they are sent as metrics.

Both change methods work the same way. They keep the previous stamp, take a new one from RechercherNombreSecondesDansLaDate(DateTime.Now), and credit the difference to the mode being left. The comment in ChangementDeVitesse says that this difference measures exactly the time spent at ancienne_vitesse. That holds only if the local date advances at the same rate as real time, and nothing guarantees that it does.

DateTime.Now is local wall-clock time. It moves back or forward when daylight saving changes, when the machine synchronises its clock, or when the user sets the date by hand. The subtraction has no protection against any of this, so a backward step produces a negative tempsTmp, which is added to the total as it is. I do not know what origin the date helper counts from. If it is midnight, a match played across midnight probably breaks in the same way, and that would have to be checked in the helper. Either way, the cause is that a calendar reading is being used to measure a duration.

A concrete case shows it. Suppose the speed stamp is 10000, the player stays at speed 2 for 60 seconds, and the clock goes back one hour in between. Assuming the helper follows local time linearly, the next stamp is 6460. The present lines compute 6460 - 10000 and add -3540 to _timeX2. With a clock that only moves forward, the two readings are 60 seconds apart and _timeX2 gains 60.

The second weakness is resolution. The stamps are int, so each one is a whole number of seconds, probably truncated. A stay from 100.1 to 100.9 then gives 100 - 100, which is 0, although 0.8 seconds have passed. A stay from 100.9 to 101.1 gives 1 for only 0.2 seconds. The errors tend to balance over many changes, but a player who switches speed often can end up with totals that are visibly off for one mode, and the lost fraction cannot be recovered afterwards.

Stopwatch from the standard library answers the first problem directly. It measures elapsed time and is not affected by changes to the system date. I want one running instance per MetricMatch, started in the constructor, with both change methods reading Elapsed from it. Speed and display then share the same time base while each keeps its own last position, just as they have separate stamps today.

I considered staying with dates and either discarding negative differences or switching to UTC. Discarding negatives hides the backward step but loses the real time spent, and a forward jump of an hour would still be credited in full. UTC removes the daylight saving problem but still follows clock corrections. Neither does anything about the lost fractions. I also considered one stopwatch per dimension, restarted at each change, but reading and then restarting are two separate operations and a sliver of time falls between them. Taking positions on a single clock avoids that: the end of one stay is exactly the start of the next.

For the fractions, the totals themselves have to hold more than whole seconds. Converting each stay to an int before adding it would bring the truncation straight back, only with a better clock. So the six time fields become TimeSpan, and the conversion to seconds happens once, when a property is read. The += lines in both switches keep working unchanged, because TimeSpan supports addition. Five stays of 0.8 seconds at speed 4 then accumulate to 4 seconds, whereas today each of them counts 0 if it falls inside a single clock second.

The marker for "no change yet" also needs attention. Today a stamp of 0 means that nothing has been recorded, and the test is MomentDuLastChangement > 0. On a clock that starts near zero with the object, a numeric marker would sit uncomfortably close to real readings. A nullable TimeSpan expresses it properly: null until the first call, then always a value. The first call to each method therefore still only records a position and credits nothing, which is the current contract and which I do not want to alter here.

The properties must stay int. The metrics sender calls ToString() on Time2D, Time3D and the speed totals, so exposing a TimeSpan would change the text that goes out. Each getter returns the whole seconds contained in its total, and each setter turns the given number of seconds back into a TimeSpan. A value written through a setter and read straight back is the same number, and the setters still leave the last-change positions alone.

The conversion deserves some care. Casting TotalSeconds to int looks natural, but TotalSeconds is a double, and an exact number of seconds could come out a hair below the integer and lose a whole second to truncation. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic and has no such risk. Since six getters need it, one small private static function is worth having, with a comment explaining why it avoids the double.

Truncating on read rather than rounding means a total of 59.9 seconds reports 59. I find that the most honest reading of "seconds spent", and the difference is now below one second per total however many changes there were, instead of building up with each change. The sum of the reported speed totals can be a few seconds below the overall duration, since each is truncated separately, but the fractions remain in the fields and count as soon as more time is added.

Unknown modes behave as before. A speed other than 0, 1, 2 or 4 matches no case, yet the position has already moved on, so that stay is dropped and not charged to the next mode. The same goes for a display mode other than 0 or 1. Whether time spent with the machine asleep is counted depends on the platform's clock, and I accept that: it is a marginal case for a usage metric.

Several comments become inaccurate and have to follow. The header speaks of stamping the current time, the field summary describes seconds and a stamp starting at 0, and the worked example in ChangementDeVitesse uses whole-second stamps. I would rewrite these with the code, because a reader relying on them would otherwise put the 0 marker or the date back. The constructor keeps its signature, so MatchJoue can go on creating the object with new MetricMatch().

Tests should pin down that the first call to each change method leaves every total at 0, that each setter and getter pair returns the value written, and that a second call credits only the mode being left. For the fractions, several stays of a few hundred milliseconds at one speed, separated by stays at another, should together report roughly their real sum, with some tolerance for scheduling. The clock correction itself is hard to provoke in a unit test, but it is covered by construction once neither method reads DateTime.Now.

@@ -1,44 +1,51 @@
 /*
  * Accumulates the seconds a match spends at each speed and in each display mode, plus a count of
- * simulated quarters. Each change method is called with the mode being left. It stamps the current
- * time and adds the time since its previous stamp to that mode's total. The totals are exposed
- * through read/write properties.
+ * simulated quarters. Each change method is called with the mode being left. It stamps the position
+ * of a clock that is independent of the system date and adds the time since its previous stamp to
+ * that mode's total. The totals are exposed in whole seconds through read/write properties.
  */
 using System;
+using System.Diagnostics;
 
 namespace LibMETIER.Matchs.Joue
 {
     public class MetricMatch
     {
         /// <summary>
-        /// Seconds accumulated per display mode and per speed; only the two change methods add to
-        /// them.
-        /// </summary>
-        private int _time3D;
-        private int _time2D;
-        private int _timeX1;
-        private int _timeX2;
-        private int _timeX4;
-        private int _timePause;
+        /// Time accumulated per display mode and per speed, fractions of a second included; only the
+        /// two change methods add to it.
+        /// </summary>
+        private TimeSpan _time3D;
+        private TimeSpan _time2D;
+        private TimeSpan _timeX1;
+        private TimeSpan _timeX2;
+        private TimeSpan _timeX4;
+        private TimeSpan _timePause;
         private int _nbQuarterSimulated;
         /// <summary>
-        /// Stamp of the last change, starting at 0; while it is 0 a call only records the time and
-        /// credits nothing.
-        /// </summary>
-        private int _timestampDernierChangementVitesse;
-        private int _timestampDernierChangementAffichage;
+        /// Clock started with the object. It only moves forward and does not follow the system date,
+        /// so a clock correction or a daylight saving change cannot distort the totals.
+        /// </summary>
+        private readonly Stopwatch _chronometre;
+        /// <summary>
+        /// Position of the clock at the last change, null at first; while it is null a call only
+        /// records the position and credits nothing.
+        /// </summary>
+        private TimeSpan? _timestampDernierChangementVitesse;
+        private TimeSpan? _timestampDernierChangementAffichage;
 
         public MetricMatch()
         {
             _nbQuarterSimulated = 0;
-            _time2D = 0;
-            _time3D = 0;
-            _timePause = 0;
-            _timeX1 = 0;
-            _timeX2 = 0;
-            _timeX4 = 0;
-            _timestampDernierChangementAffichage = 0;
-            _timestampDernierChangementVitesse = 0;
+            _time2D = TimeSpan.Zero;
+            _time3D = TimeSpan.Zero;
+            _timePause = TimeSpan.Zero;
+            _timeX1 = TimeSpan.Zero;
+            _timeX2 = TimeSpan.Zero;
+            _timeX4 = TimeSpan.Zero;
+            _timestampDernierChangementAffichage = null;
+            _timestampDernierChangementVitesse = null;
+            _chronometre = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -56,14 +63,15 @@
             {
                 // The previous stamp is kept before overwriting it, so the difference measures
                 // exactly the time spent at ancienne_vitesse.
-                int MomentDuLastChangement = _timestampDernierChangementVitesse;
-                _timestampDernierChangementVitesse = Dates.DateMetier.RechercherNombreSecondesDansLaDate(DateTime.Now);
-                if(MomentDuLastChangement > 0)
+                TimeSpan? MomentDuLastChangement = _timestampDernierChangementVitesse;
+                TimeSpan maintenant = _chronometre.Elapsed;
+                _timestampDernierChangementVitesse = maintenant;
+                if(MomentDuLastChangement.HasValue)
                 {
-                    int tempsTmp = _timestampDernierChangementVitesse - MomentDuLastChangement;
-                    // Only 0, 1, 2 and 4 are counted. For example, stamps 100 then 160 with
-                    // ancienne_vitesse 2 add 60 to _timeX2. Any other value is dropped, yet the
-                    // stamp still moves on.
+                    TimeSpan tempsTmp = maintenant - MomentDuLastChangement.Value;
+                    // Only 0, 1, 2 and 4 are counted. For example, stamps at 100.2 s then 160.9 s
+                    // with ancienne_vitesse 2 add 60.7 s to _timeX2. Any other value is dropped,
+                    // yet the stamp still moves on.
                     switch(ancienne_vitesse)
                     {
                         case 0:
@@ -91,11 +99,12 @@
         {
             try
             {
-                int MomentDuLastChangement = _timestampDernierChangementAffichage;
-                _timestampDernierChangementAffichage = Dates.DateMetier.RechercherNombreSecondesDansLaDate(DateTime.Now);
-                if (MomentDuLastChangement > 0)
+                TimeSpan? MomentDuLastChangement = _timestampDernierChangementAffichage;
+                TimeSpan maintenant = _chronometre.Elapsed;
+                _timestampDernierChangementAffichage = maintenant;
+                if (MomentDuLastChangement.HasValue)
                 {
-                    int tempsTmp = _timestampDernierChangementAffichage - MomentDuLastChangement;
+                    TimeSpan tempsTmp = maintenant - MomentDuLastChangement.Value;
                     // Mode 0 adds to the 2D total and mode 1 to the 3D total; any other mode is
                     // dropped, but the stamp is still updated.
                     switch (ancien_mode)
@@ -116,18 +125,29 @@
         }
 
         /// <summary>
-        /// These setters overwrite totals directly, without touching the change stamps.
+        /// Whole seconds contained in a total. The division is done on the ticks because
+        /// TotalSeconds is a double, and truncating it could lose a second on an exact value.
+        /// </summary>
+        private static int EnSecondes(TimeSpan duree)
+        {
+            return (int)(duree.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The time properties are in whole seconds; the fraction stays in the total and counts
+        /// once more time is added. These setters overwrite totals directly, without touching the
+        /// change stamps.
         /// </summary>
         public int Time3D
         {
             get
             {
-                return _time3D;
-            }
-
-            set
-            {
-                _time3D = value;
+                return EnSecondes(_time3D);
+            }
+
+            set
+            {
+                _time3D = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -135,12 +155,12 @@
         {
             get
             {
-                return _time2D;
-            }
-
-            set
-            {
-                _time2D = value;
+                return EnSecondes(_time2D);
+            }
+
+            set
+            {
+                _time2D = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -148,12 +168,12 @@
         {
             get
             {
-                return _timeX1;
-            }
-
-            set
-            {
-                _timeX1 = value;
+                return EnSecondes(_timeX1);
+            }
+
+            set
+            {
+                _timeX1 = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -161,12 +181,12 @@
         {
             get
             {
-                return _timeX2;
-            }
-
-            set
-            {
-                _timeX2 = value;
+                return EnSecondes(_timeX2);
+            }
+
+            set
+            {
+                _timeX2 = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -174,12 +194,12 @@
         {
             get
             {
-                return _timeX4;
-            }
-
-            set
-            {
-                _timeX4 = value;
+                return EnSecondes(_timeX4);
+            }
+
+            set
+            {
+                _timeX4 = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -187,12 +207,12 @@
         {
             get
             {
-                return _timePause;
-            }
-
-            set
-            {
-                _timePause = value;
+                return EnSecondes(_timePause);
+            }
+
+            set
+            {
+                _timePause = TimeSpan.FromSeconds(value);
             }
         }
 
